When the host ignores a closed stdin, the supervisor ends the process once and then waits for its exit with no time limit. If that exit is never reported, a recycle stays in Recycling and a shutdown never completes. Please bound the wait. Try to end the process a second time, or only once when the session is ending, then give the instance up. Report it lost with exit code -1 if it had been ready, and release it. After that, a shutdown should complete, a version mismatch should stay as it is, and anything else should clear stale hosts and restart.

The weak point is the kill branch in OnTimer. When the kill timer expires for a live instance whose exit hasn't been seen, the branch zeroes killToken, logs that the host did not leave in time after stdin was closed, adds Effect.Kill and returns. No timer is armed after that. From then on the only thing that can move this instance forward is a ProcessExited event, and nothing in the machine limits how long that may take.

Ending a process is a request that can fail. Access can be refused, or the process can sit in a driver call that doesn't return, and a host that deals with a network adapter is a likely candidate for that. The code treats Kill as if an exit always follows it. When none does, a recycle stays in Recycling and readiness stays at Preparing. A shutdown is worse off, because Completed is never emitted.

There is no way out by hand either. The supervisor around this machine posts ManualStart only when the state is Down, and a stuck recycle never gets there. The person using the program would see a host that is forever being prepared, with no action that helps. So the machine has to supply the limit itself, which also fits the class summary: the time limits live here and the shell only forwards timers.

The smallest fix would be to arm the timer again after each Kill and keep repeating without end. That helps when the first attempt fails for a passing reason, but with a process that truly can't be ended it only turns a silent hang into a noisy one. I want a count and a decision at the end of it. MaxKillAttempts is 2, and killAttempts counts the Kill effects issued for the current instance. The wait after each Kill reuses CloseInputWait, so I need no new time limit in another type.

Session end is different, since the system grants little time and may end the process anyway. There I allow a single Kill and use SessionEndingWait for the wait after it, the same value OnShutdown already picks for its first wait. The condition reads sessionEnding directly.

Take instance 4, Ready, with a recycle requested, and suppose its exit never comes. Today the first expiry yields a log line and Kill(4), and then nothing more happens. With the new lines the first expiry yields the same log line, Kill(4) and a Schedule. The second yields a log line saying this is attempt 2, another Kill(4) and another Schedule. The third finds killAttempts at 2 and calls AbandonStuck. That releases instance 4, emits KillStale and leaves the machine in Cleaning.

For a session-ending shutdown of the same host, the first expiry issues Kill(4) and arms the timer with SessionEndingWait. On the second expiry killAttempts is 1, which is already the limit, so the instance is given up. Lose and Release follow, then a detached cleanup if the policy asks for one, and finally Completed. Under the present lines that last effect never appears unless the process exits.

I considered giving up by setting exitCode and calling Finish. It would save some lines, but I believe its log lines state that the instance exited with a given code, which would be false here. It would also let the exit policy pick the follow-up from a code nobody observed, and a plain restart beside a host that is still running is exactly what I don't want. A separate method can say what really happened and always take the stale-kill route.

I still need the policy for the loss kind, for an incident if it names one, and for whether a closing cleanup is due. It takes an exit code, so I pass StuckExitCode, which is -1. On Windows, Process.Kill ends a process with that code, so the policy most likely answers as it would for a host that was killed successfully. Whether it gives -1 some special meaning still has to be checked. The cause follows the state: Shutdown or SessionEnding when shutting down, and the recorded origin otherwise.

A host with the wrong protocol version also goes through this timer. There the right outcome is just to release the slot and stay in Incompatible, because a restart would start the same wrong version again. AbandonStuck handles that case first and returns before it consults the policy, so it yields no incident, no Lose and no stale kill.

For the ordinary case, the KillStaleThenRestart branch of the follow-up switch already does what I want: it resets cleanupRuns, sets restartAfterCleanup and killingStale, enters Cleaning and emits KillStale. I move that body into a method of the same name and call it from both places, so the two paths can't drift apart. The switch case keeps its effect. The restart budget is consulted after the cleanup, so a host that gets stuck every time should end in Down, probably as a crash loop, and not cycle forever.

The counter needs two resets. Spawn clears it along with the other per-instance values, so a new host starts from zero. OnShutdown clears it too when it closes stdin and arms its timer. Suppose a recycle has already used both attempts when the shutdown arrives. Without the reset, the shutdown timer would give up without issuing a Kill at all, whereas today it issues one. With it, closing always makes at least one attempt of its own.

The other edge is an exit that arrives late. If it comes before the limit is reached, the kill branch no longer applies, because it requires exitSeen to be false, and the normal finish takes over. If it comes after the instance was given up, alive is already false. The exit handler should then drop it, so nothing is released or reported lost twice. On the shell side I'd still check that a second Kill and a Release of a process that is still running are harmless.

Tests should drive the timers without ever sending ProcessExited. A recycle should give exactly two Kill effects, and the third expiry should give Lose with -1, Release and KillStale, with the state at Cleaning. A normal shutdown should end in Completed after two kills, and a session-ending one after a single kill. A version mismatch should end in Release alone and stay Incompatible. Two more are worth having: a shutdown that arrives after a recycle has used its attempts still issues a Kill, and an exit reported after the first Kill leads to the ordinary finish.

@@ -4,8 +4,10 @@
  * or precede with a stale kill, up to MaxCleanupRuns passes. It then spawns a host, sends hello
  * and waits for a hello_ok with the right version to reach Ready. An instance is finished once
  * both its exit and the end of its stdout are seen, or when a drain timer expires after the exit.
- * Finish then asks HostExitPolicy whether to restart, clean up first, go Down or complete. When
- * serviceForm is set, every event goes to HandleService instead.
+ * Finish then asks HostExitPolicy whether to restart, clean up first, go Down or complete. A
+ * process that survives its kill attempts is abandoned without an exit: it is released and, unless
+ * the machine is shutting down or the version was wrong, stale hosts are killed before a restart.
+ * When serviceForm is set, every event goes to HandleService instead.
  */
 namespace SyveZa.Core;
 
@@ -30,6 +32,18 @@
     /// The only hello_ok version either form accepts; any other version leads to Incompatible.
     /// </summary>
     internal const int ProtocolVersion = 1;
+    /// <summary>
+    /// How many times Kill is issued for one instance before it is abandoned. When the session is
+    /// ending there is time for only one.
+    /// </summary>
+    private const int MaxKillAttempts = 2;
+    /// <summary>
+    /// Stands in for the exit code of an abandoned process, which never reported one.
+    /// </summary>
+    private const int StuckExitCode = -1;
+
+    /// <summary>Kill effects issued so far for the current instance.</summary>
+    private int killAttempts;
 
     /// <summary>
     /// Only the service form uses Linking; only the stdio form uses Cleaning, Recycling and
@@ -358,14 +372,24 @@
                 $"hello_ok 等了 {HostTimeouts.HelloDeadline(adapterSeen).TotalSeconds} 秒没来"), fx);
             return;
         }
-        // The kill timer only issues Kill; the machine still waits for ProcessExited and then the
-        // end of stdout.
+        // Every Kill arms the timer again, so the wait for ProcessExited is bounded: an expiry
+        // issues another Kill while attempts remain, and after that the instance is abandoned.
         if (token == killToken && alive && !exitSeen)
         {
             killToken = 0;
-            fx.Add(Log(string.Create(CultureInfo.InvariantCulture,
-                $"宿主实例 {instance} 关 stdin 后没按时退, 结束进程")));
+            if (killAttempts >= (sessionEnding ? 1 : MaxKillAttempts))
+            {
+                AbandonStuck(fx);
+                return;
+            }
+            killAttempts++;
+            fx.Add(Log(killAttempts == 1
+                ? string.Create(CultureInfo.InvariantCulture,
+                    $"宿主实例 {instance} 关 stdin 后没按时退, 结束进程")
+                : string.Create(CultureInfo.InvariantCulture,
+                    $"宿主实例 {instance} 还没退, 第 {killAttempts} 次结束进程")));
             fx.Add(new Effect.Kill(instance));
+            killToken = Schedule(sessionEnding ? HostTimeouts.SessionEndingWait : HostTimeouts.CloseInputWait, fx);
             return;
         }
         // When the drain timer expires, the instance is finished even though its stdout never
@@ -400,6 +424,8 @@
             if (!exitSeen)
             {
                 fx.Add(new Effect.CloseInput(instance));
+                // The shutdown gets its own kill attempts, whatever a recycle has already used.
+                killAttempts = 0;
                 killToken = Schedule(forSessionEnding ? HostTimeouts.SessionEndingWait : HostTimeouts.CloseInputWait, fx);
             }
             return;
@@ -464,6 +490,7 @@
         helloToken = 0;
         killToken = 0;
         drainToken = 0;
+        killAttempts = 0;
         Current = State.Spawning;
         SetPreparing();
         fx.Add(new Effect.StartStdio(instance));
@@ -567,16 +594,8 @@
                 Readiness = new HostReadiness.NotReady(HostNotReadyReason.Incompatible,
                     "--stdio 退出 " + HostExitPolicy.Hex(code));
                 return;
-            // The stale kill runs first with killingStale set; StaleKilled then starts a fresh
-            // cleanup sequence, and because restartAfterCleanup is set, AfterCleanup consults the
-            // restart budget.
             case StdioFollowUp.KillStaleThenRestart:
-                cleanupRuns = 0;
-                restartAfterCleanup = true;
-                killingStale = true;
-                Current = State.Cleaning;
-                SetPreparing();
-                fx.Add(new Effect.KillStale());
+                KillStaleThenRestart(fx);
                 return;
             case StdioFollowUp.Restart:
                 // With CleanupFirst a new cleanup sequence runs before the budget check; without
@@ -598,6 +617,63 @@
         }
     }
 
+    private void AbandonStuck(List<Effect> fx)
+    {
+        // The process outlived every Kill. With alive cleared, an exit it reports later no longer
+        // counts, so the instance is released only once.
+        alive = false;
+        long stuck = instance;
+        fx.Add(Log(string.Create(CultureInfo.InvariantCulture,
+            $"宿主实例 {stuck} 结束了 {killAttempts} 次还没退, 不再等它")));
+        // A wrong version is never restarted, so the slot is only released.
+        if (Current == State.Incompatible)
+        {
+            fx.Add(new Effect.Release(stuck));
+            return;
+        }
+        // The policy supplies the loss kind, the incident and the closing cleanup; its follow-up
+        // is not used, because it would rest on an exit code nobody observed.
+        bool closing = Current == State.ShuttingDown;
+        StdioOrigin cause = origin;
+        if (closing)
+        {
+            cause = sessionEnding ? StdioOrigin.SessionEnding : StdioOrigin.Shutdown;
+        }
+        StdioVerdict verdict = HostExitPolicy.ForStdio(StuckExitCode, cause, helloOkSeen);
+        if (verdict.Incident is { } incident)
+        {
+            fx.Add(new Effect.Incident(incident, "--stdio 结束不掉"));
+        }
+        if (announced)
+        {
+            fx.Add(new Effect.Lose(stuck, StuckExitCode, verdict.Loss));
+        }
+        fx.Add(new Effect.Release(stuck));
+        if (!closing)
+        {
+            KillStaleThenRestart(fx);
+            return;
+        }
+        if (verdict.CleanupFirst)
+        {
+            fx.Add(new Effect.RunDetachedCleanup());
+        }
+        Complete(fx);
+    }
+
+    private void KillStaleThenRestart(List<Effect> fx)
+    {
+        // The stale kill runs first with killingStale set; StaleKilled then starts a fresh cleanup
+        // sequence, and because restartAfterCleanup is set, AfterCleanup consults the restart
+        // budget.
+        cleanupRuns = 0;
+        restartAfterCleanup = true;
+        killingStale = true;
+        Current = State.Cleaning;
+        SetPreparing();
+        fx.Add(new Effect.KillStale());
+    }
+
     private void Complete(List<Effect> fx)
     {
         // No event handler moves the machine out of Exited, because every guard needs another
